The "Fatal error: " prefix is written out separately in both fatal logging methods. If someone changes the wording in one place and forgets the other, fatal entries become inconsistent and harder to filter. The prefix should be defined once, and the output should stay exactly as it is today.

The logger has no real Fatal level. Fatal and FatalFormat both write at Error level and add a literal "Fatal error: " in front of the text. Fatal joins the prefix to the message object and calls Log.Error. FatalFormat joins it to the format string and calls Log.ErrorFormat. The two literals are identical, but nothing ties them together. Anyone grepping logs for fatal entries depends on that exact text, so a later edit to only one of the methods would quietly split fatal output into two spellings.

I will move the prefix into a private constant in the private members region, next to the shared ILog, and have both methods use it. I also considered letting Fatal call FatalFormat with a "{0}" format, which would leave a single code path. I am not doing that. It would send plain messages through String.Format, and it adds formatting work to a call that has none today. A const keeps both calls as they are now and only removes the repeated text. The doc comment on Fatal quotes the literal, so I will reword it to point at the shared prefix and keep its statement about Error-level filtering.

Behaviour has to stay the same. Fatal("disk full") still logs "Fatal error: disk full" at Error level. FatalFormat("queue {0} stalled", 3) still hands "Fatal error: queue {0} stalled" to ErrorFormat, which produces "Fatal error: queue 3 stalled". A null message passed to Fatal still gives "Fatal error: ", because string concatenation treats null as empty. The prefix has no braces, so putting it in front of a format string cannot add or shift placeholders. Public signatures do not change, so callers need no changes.

A test could set up a memory appender and check that both Fatal and FatalFormat produce entries at Error level that start with the same prefix, including the null-message case.

@@ -19,6 +19,12 @@
         /// Created once, when the class is first used, and shared by every method here.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("PrivaLix.Logger");
+
+        /// <summary>
+        /// Text placed in front of every fatal entry. Fatal entries are written at Error level,
+        /// and this prefix is what tells them apart from ordinary errors in the output.
+        /// </summary>
+        private const string FatalPrefix = "Fatal error: ";
 
         #endregion Private members 
 
@@ -82,17 +88,20 @@
         }
 
         /// <summary>
-        /// Writes at Error level with a "Fatal error: " prefix, so these entries pass the same
+        /// Writes at Error level with the shared fatal prefix, so these entries pass the same
         /// level filters as ordinary errors.
         /// </summary>
         public static void Fatal(object message)
         {
-            Log.Error("Fatal error: " + message);
+            Log.Error(FatalPrefix + message);
         }
 
+        /// <summary>
+        /// Formatting variant of Fatal; the prefix goes in front of the format string.
+        /// </summary>
         public static void FatalFormat(string format, params object[] p_args)
         {
-            Log.ErrorFormat("Fatal error: " + format, p_args);
+            Log.ErrorFormat(FatalPrefix + format, p_args);
         }
         /// <summary>
         /// Overload that keeps the exception, so log4net writes the exception with the warning.
